The command reader and the show output depend on the machine's regional settings. On a system whose culture uses a comma as the decimal separator, "wait 3.6" or "speed 12.5" is read with the wrong value or rejected, and show prints the volume, slider values, alphas and numeric prefs with commas. Scripts and tests that work on one machine then behave differently on another. Numbers in commands should always be read with a decimal point, and numbers printed by show should always be written with one, whatever the host culture is.

Commands arrive as plain text, one a line. Several of them carry numbers: "wait S" takes seconds, "speed N" sets a car controller's speed, and "click OBJECT METHOD ARG" passes a fourth word as an int when it parses as one. The show command prints numbers back out: the AudioListener volume, a Slider's value, an Image's alpha and every PlayerPrefs value. None of this names a culture. float.Parse(words[1]) and int.TryParse(words[3], out int number) both use the current culture, and joining a float into a string with + calls its ToString(), which also formats with the current culture.

The comment on the wait case shows what the format is meant to be: "wait 3.6" runs 3.6 / 0.05 = 72 frames. The README and the scripted sessions are written with a decimal point, and callers run sequences such as Program.Do(command) and then read the scene state back. None of them set a culture first, so they depend on the machine they happen to run on.

Take a machine whose current culture is German. There the comma is the decimal separator and the point is the group separator, and float.Parse's default style allows group separators. With the present code, "wait 3.6" is read as 36, so the loop runs Math.Round(36 / 0.05) = 720 frames instead of 72. The session then runs ten times too long, and a timer check afterwards sees the level's clock far past where the script expected. "speed 12.5" sets 125. A number such as "0.05" becomes 5. Nothing fails, so the error is easy to miss. In the other direction, show prints "volume 0,5" and a slider at "0,75", so anything that compares that output against a fixed text breaks.

The fix is to read and write every number in these commands with the invariant culture. I add one private helper that parses a command's number, and one that formats a value for show. Both pass CultureInfo.InvariantCulture. The wait and speed cases call the parsing helper. The click argument uses the int.TryParse overload that takes NumberStyles.Integer and the invariant culture. That style is exactly what the plain int.TryParse overload uses, so the only thing that changes is the culture. The show line, the prefs join and Shows all pass their numbers through the formatting helper.

I also thought about setting CultureInfo.CurrentCulture to the invariant culture once in Start or Main. That would be less work, but it reaches too far. Tests call Program.Start() and Program.Do directly, so changing the thread's culture in Start would quietly change how the game code itself formats text, for example a HUD Text built from a float. Tests also read those texts back, so they would then read something different from what the game shows on that machine. The culture belongs at the boundary where commands are read and where show writes its output, and nowhere else.

For parsing, I keep float.Parse's default number style and only add the invariant culture. The accepted forms stay the same: exponents, a leading sign, and a point as the decimal separator. A word that is not a number still throws FormatException, and Main still prints its message and carries on. I leave that error path alone on purpose, because better error text is a separate matter from this task.

For formatting, I use Convert.ToString(value, CultureInfo.InvariantCulture) and take the value as object. That works whatever type PlayerPrefs.values holds its values in. Strings pass through unchanged, ints print the same as before, and floats get a point. Slider.value and Color.a are probably floats, and boxing them into the helper keeps the call site short and independent of their exact type. The text of a Text component is already a string, so it is left untouched.

As for the results: on an English or invariant machine nothing changes at all. "wait 3.6" still runs 72 frames, and show still prints "volume 1" or "alpha 0.5" exactly as before. On a German machine "wait 3.6" now runs 72 frames instead of 720, "speed 12.5" sets 12.5, and show prints "volume 0.5" rather than "volume 0,5". A command written with a comma, such as "wait 3,6", now reads as 36 seconds, because the invariant culture treats the comma as a group separator. That is the same thing an English machine already does with that input, which is the consistency this task asks for.

The click argument only changes in unusual cultures whose negative sign is not the ASCII hyphen. "SelectVehicle 2" and "-1" still reach an int parameter, and anything else is still passed as a string. Find, the key, tap and hit commands take no numbers and stay as they are. The scene-change line prints only a scene name.

The comment above the wait loop gets one more sentence saying that the seconds take a decimal point on any machine. The new helpers get a short comment each saying why they exist, so nobody later removes the culture argument as noise.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as "de-DE" around a session. It should check that "wait 3.6" advances the level clock by the same amount as under the invariant culture, that "speed 12.5" leaves the controller's speed at 12.5f, and that show writes the volume with a point. A second case should run the same script under the invariant culture and compare the two outputs line for line, so any later number that is printed or parsed without the invariant culture shows up as a difference.

@@ -1,6 +1,7 @@
 // The engine's part: starts the game at its splash scene, runs frames and takes the player's taps
 // as typed commands, one a line (see the README).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,9 @@
 		switch (words.FirstOrDefault() + "/" + words.Length) {
 		case "wait/2":
 			// Seconds become whole frames of Host.frameTime: "wait 3.6" runs 3.6 / 0.05 = 72
-			// frames, and a quit request stops the run early.
-			for (int i = (int)Math.Round(float.Parse(words[1]) / Host.frameTime); i > 0 && !Host.quitting; i--)
+			// frames, and a quit request stops the run early. The seconds take a decimal point on
+			// any machine, as the speed does.
+			for (int i = (int)Math.Round(Number(words[1]) / Host.frameTime); i > 0 && !Host.quitting; i--)
 				Host.Frame();
 			break;
 		case "click/3":
@@ -46,7 +48,7 @@
 			GameObject target = Find(words[1]);
 			// A fourth word that parses as an integer is passed as an int, so "SelectVehicle 2"
 			// reaches an int parameter; any other word is passed as a string.
-			object arg = words.Length < 4 ? null : int.TryParse(words[3], out int number) ? number : (object)words[3];
+			object arg = words.Length < 4 ? null : int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (object)words[3];
 			// The message is sent from inside a frame, after any due Start calls and before
 			// Update, as a player's tap would be.
 			Host.Frame(() => target.SendMessage(words[2], arg));
@@ -70,13 +72,13 @@
 		case "speed/2":
 			// Sets the first car controller among the active objects; with none, First throws and
 			// Main prints the error.
-			Host.All().Select(g => g.GetComponent<RCC_CarControllerV3>()).First(c => c != null).speed = float.Parse(words[1]);
+			Host.All().Select(g => g.GetComponent<RCC_CarControllerV3>()).First(c => c != null).speed = Number(words[1]);
 			break;
 		case "show/1":
-			Console.WriteLine("scene " + Host.scene + ", volume " + AudioListener.volume);
+			Console.WriteLine("scene " + Host.scene + ", volume " + Format(AudioListener.volume));
 			foreach (GameObject go in Host.All())
 				Console.WriteLine("  " + go.name + Shows(go));
-			Console.WriteLine("prefs " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+			Console.WriteLine("prefs " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + Format(p.Value))));
 			break;
 		default:
 			throw new ArgumentException("unknown command: " + line + " (wait S, click OBJECT METHOD [ARG], key KEY, tap OBJECT, hit OBJECT OTHER, speed N, show)");
@@ -96,7 +98,20 @@
 		if (go.GetComponent<Text>() != null)
 			return ": \"" + go.GetComponent<Text>().text + "\"";
 		if (go.GetComponent<Slider>() != null)
-			return ": " + go.GetComponent<Slider>().value;
-		return go.GetComponent<Image>() != null ? ": alpha " + go.GetComponent<Image>().color.a : "";
+			return ": " + Format(go.GetComponent<Slider>().value);
+		return go.GetComponent<Image>() != null ? ": alpha " + Format(go.GetComponent<Image>().color.a) : "";
+	}
+
+	// A command's number, read with a decimal point whatever the machine's culture, so a script
+	// means the same on every machine.
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// A shown value, written with a decimal point whatever the machine's culture.
+	static string Format(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
